The shutdown test registers a single action, disposes the container twice and only then checks that the count is one. It would still pass if the action ran at registration, if it ran only on the second disposal, or if just one of several registered actions ran. The test should pin down that every registered action runs at the first disposal, not before, and never again.

The test starts the platform with `Run(false)`, registers one action that increments `runs`, calls `Dispose` on the container twice, and then asserts that `runs` is 1. That total is the only thing it looks at, and it looks once, after everything has happened. The summary above the test says more: the actions, in the plural, run when the program's exit disposes the container. Neither the moment nor the plural is checked.

Two faulty registries show the gap. If `Register` invoked its action straight away and did nothing later, `runs` would already be 1 before any disposal and still 1 at the end, so the present assertion passes. If the registry kept only the latest registration, one registered action would still give 1 and pass again. With actions named "first" and "second", the immediate case leaves both names recorded before disposal, and the emptiness check fails. The latest-only case records just "second" at the first disposal, and the comparison with both names fails. An action delayed until the second `Dispose` is caught too, because the names are compared between the two calls.

I want recorded names rather than a larger counter. A count of 2 could equally come from one action running twice while the other is lost, and names tell those apart. `TestBootstrapper` already carries what a test observes about its own start, through `Completed`, so a list of the shutdown actions that have run fits beside it, with a small method that registers an action under a fresh `Guid` and adds its name when it runs. The test body then reads as a sequence of states, without the registry plumbing repeated for each action. The method resolves the registry from the live container, so it has to be called before disposal, which is the only time registering makes sense here.

I deliberately leave the order between actions open. Nothing in the test or its summary promises that they run in registration order, so asserting one would turn an accident of the implementation into a requirement. The names are sorted before they are compared, and a comment says why. After the second disposal a count of 2 is enough: the comparison just before it has established that both names are present once, and the list only grows, so an unchanged count means that nothing ran again.

I considered a case where one action throws, to see whether the others still run, but what the registry should do then is not stated here, and a test would be inventing the rule. Both new actions use distinct ids, so registering twice under the same id also stays outside what this pins down. The platform probably registers shutdown actions of its own during start-up; they do not disturb the result, because only actions registered through the new method write to the list.

@@ -97,13 +97,20 @@
         var folder = Directory.CreateTempSubdirectory("atlas-start-").FullName;
         var bootstrapper = new TestBootstrapper(new AtlasEnvironmentInfoProvider(folder));
         bootstrapper.Run(false);
-        var runs = 0;
-        bootstrapper.Services.Resolve<IShutdownProcessRegistry>().Register(Guid.NewGuid(), () => runs++);
+        bootstrapper.RecordAtShutdown("first");
+        bootstrapper.RecordAtShutdown("second");
+
+        // Registering alone runs nothing.
+        Assert.Empty(bootstrapper.ShutdownActionsRun);
 
         bootstrapper.Services.Dispose();
+
+        // Every action has run; the order between them is not promised, so the names are sorted.
+        Assert.Equal(new[] { "first", "second" }, bootstrapper.ShutdownActionsRun.Order());
+
         bootstrapper.Services.Dispose();
 
-        Assert.Equal(1, runs);
+        Assert.Equal(2, bootstrapper.ShutdownActionsRun.Count);
         Directory.Delete(folder, true);
     }
 
@@ -130,6 +137,20 @@
 
         public bool Completed { get; private set; }
 
+        /// <summary>
+        /// The names given to <see cref="RecordAtShutdown"/> whose actions have run, one entry a run.
+        /// </summary>
+        public List<string> ShutdownActionsRun { get; } = new();
+
+        /// <summary>
+        /// Registers a shutdown action that records the name when it runs; call it after the start
+        /// and before the container is disposed.
+        /// </summary>
+        public void RecordAtShutdown(string name)
+        {
+            this.Container.Resolve<IShutdownProcessRegistry>().Register(Guid.NewGuid(), () => this.ShutdownActionsRun.Add(name));
+        }
+
         protected override void OnConfigurationComplete()
         {
             this.Container.Resolve<IInitialisationStatusCoordinator>().InitialisationCompleted += (_, _) => this.Completed = true;
